With two USB sticks plugged in, PLU import and export pick a drive silently and by different rules. Export writes to the first removable drive, while import reads the last one holding a Label.plu, so an export followed by an import can bring in an old file.

When more than one drive qualifies, ask the user which file to use, show the date of any file already there, and let them cancel without importing or writing anything. With a single candidate, no question should appear. Drives that are not ready, such as empty card reader slots, should not count.

Both USB handlers on this form walk the logical drives and settle on one path without telling the user. That is harmless with one stick attached, which is probably the usual case. With two, the choice depends on drive letters, and the two handlers do not even agree on the rule.

The import loop goes through every drive. When it finds a matching file it sets UsbFilePath and breaks, but that break leaves only the inner loop over files. The outer loop carries on, and a later removable drive with a match overwrites the path, so the last match wins. The export loop breaks out of the drive loop itself, so the first removable drive wins, whether or not it already has a Label.plu.

Take sticks at E: and F:, each with a Label.plu, the one on F: being older. Under the present lines an export writes E:\Label.plu, and an import started straight afterwards reads F:\Label.plu. The user has just saved the current data and is now loading the old data. With the new lines both handlers collect E:\Label.plu and F:\Label.plu in the same order and show them in a list, each with its last write time, so the stale file can be recognised before anything is read.

The smallest repair would be to make both loops use the same rule, for instance first match everywhere. That removes the disagreement but still guesses. On export the guess matters more, because the file is opened with FileMode.Create, which empties an existing Label.plu on whichever drive was chosen. A user with two sticks is the only one who knows which is meant, so asking is the honest answer.

I also consider the standard open and save dialogs. They would let the user browse to any folder and any name, while this feature works with one fixed name in the root of a removable drive. They would also appear every time, even with a single stick. A short list of the candidates keeps the present scope, and it can be skipped entirely when there is nothing to decide.

So the work splits in two. FindUsbDrives gives the removable drives in the order Environment.GetLogicalDrives returns them, and ChooseUsbFile turns a list of candidate paths into one path. The import passes only the files it has found, and the export passes the target path on each drive. Sharing the two helpers is what stops the handlers drifting apart again, and the differing lists are the only real difference between them.

ChooseUsbFile returns immediately when the list holds one path. With only E: attached, an export goes to E:\Label.plu as it does now, with no extra click. With E: holding a file and F: empty of one, the import has one candidate and also goes ahead unasked, whereas the export has two possible targets and asks. That asymmetry is right, because the export really could go to either.

An empty result can mean that no candidate exists or that the user cancelled, and the two need different treatment. I test the count of the candidate list first and keep the existing messages m_035 and m_039 for that case. Only then do I call the chooser, and an empty string from it returns quietly, since telling someone who pressed cancel that no disk was found would be false. On export this return comes before the FileStream is created, so cancelling leaves existing files alone. On import PluList is still cleared before the search, so a cancel leaves it empty, just as the not-found path does.

Looking at all removable drives raises the question of card readers, whose empty slots appear as removable drive letters. Today the import would call Directory.GetFiles on such a drive and fail, because nothing around that loop catches the exception. Without a filter the export would now also offer a slot that cannot be written to, and would ask a question when there is only one usable stick. I therefore require IsReady as well as IOHelper.IsRemovable. The helper probably checks only the drive type, which should still be confirmed, but the extra test does no harm if it checks more. If only an empty slot is present, both handlers now report that nothing was found.

The matching rule on import stays as it is, IndexOf of Label.plu greater than zero, with the first match per drive taken. Each drive therefore contributes at most one line to the list. Tightening that comparison would be a different decision about which files are accepted, and it has no bearing on which drive is meant.

CurrentDrive deserves some care. At present the import leaves it at the last logical drive examined, which need not be the one the file came from. I set it from the root of the chosen path in both handlers, so the field and UsbFilePath describe the same drive. When nothing is found or the user cancels, it keeps its earlier value. The main window holds one PLUEdit instance in a field, so these values live on between runs, and it is worth checking that no other part of the form relies on CurrentDrive after a failed search.

The dialog itself is built in code from a ListBox and two buttons, because a separate form would mean further files for one list. The first entry is preselected in both handlers, so pressing Enter twice, once for export and once for import, leads to the same stick when both candidate lists begin with it. A single-selection list can still end up with nothing selected, so an index below zero is treated like a cancel. The caption and button texts go through GetMsg with a default, as the other messages here do. I use descriptive keys instead of guessing the next free number, and I assume an unknown key yields the default text, which needs a quick check.

The time beside each path appears only when the file exists. On import that is always so, and it separates files that otherwise differ only in drive letter. On export a target with a time is one that will be replaced, and a target without one is a fresh file. This gives the warning that matters without a second confirmation box.

A test should pin down the selection more than the dialog's appearance. One path comes back unasked, two paths with cancel give an empty string, and picking the second gives exactly the second path without the displayed time attached. At the handler level, cancelling an export with files on both drives must leave both files unchanged, and choosing F: must set UsbFilePath to F:\Label.plu and CurrentDrive to F:. A run with an empty reader slot beside one stick should show no question at all.

@@ -3,12 +3,15 @@
  * a PLU picked in the PLUT dialog, switching which combo box of each pair is active, queuing
  * device read tasks, and moving PLU records between the grid and a Label.plu file on a removable
  * drive. Import and export share PublicDefine.PluList and the UsbFilePath and CurrentDrive fields.
+ * Both find their drives through FindUsbDrives and, when several qualify, let the user pick one
+ * through ChooseUsbFile.
  * Import fills the list from the file in fixed 512-byte records and hands it to
  * PLUImportFromU.Import. Export writes the list out block by block through PLUImportFromU.ToHex.
  * Both the device read and a successful import end by calling OnRefreshToolClick so the grid shows
  * the changed data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -219,45 +222,105 @@
         }
 
         /// <summary>
+        /// Lists the removable drives in the order of Environment.GetLogicalDrives. A drive that is
+        /// not ready, such as an empty card reader slot, is left out.
+        /// </summary>
+        private List<DriveInfo> FindUsbDrives()
+        {
+            List<DriveInfo> result = new List<DriveInfo>();
+            foreach (string name in Environment.GetLogicalDrives())
+            {
+                DriveInfo drive = new DriveInfo(name);
+                if (IOHelper.IsRemovable(drive) && drive.IsReady) result.Add(drive);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a single path without asking, or lets the user pick one of several from a list
+        /// in which the first is preselected. Cancelling returns an empty string.
+        /// </summary>
+        private string ChooseUsbFile(List<string> paths, string caption)
+        {
+            if (paths.Count == 1) return paths[0];
+
+            using (Form dialog = new Form())
+            {
+                ListBox list = new ListBox();
+                list.SetBounds(12, 12, 336, 124);
+                foreach (string path in paths)
+                {
+                    // The time tells files on different drives apart, and on export it marks a
+                    // file that would be replaced.
+                    string time = File.Exists(path) ? "    " + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm") : "";
+                    list.Items.Add(path + time);
+                }
+                list.SelectedIndex = 0;
+
+                Button okButton = new Button();
+                okButton.Text = PublicDefine.translatelanguage1.GetMsg("m_usb_ok", "确定");
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(180, 148, 80, 28);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = PublicDefine.translatelanguage1.GetMsg("m_usb_cancel", "取消");
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(268, 148, 80, 28);
+
+                dialog.Text = caption;
+                dialog.ClientSize = new Size(360, 188);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.Controls.AddRange(new Control[] { list, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0) return string.Empty;
+                return paths[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
         /// Reads PLU records from a Label.plu file on a removable drive into PublicDefine.PluList,
         /// then imports them with a progress dialog. The list is cleared first, so records from an
-        /// earlier import or export never mix in.
+        /// earlier import or export never mix in. When several drives hold such a file, the user
+        /// picks one; cancelling imports nothing.
         /// </summary>
         private void ImportPluFromUsb(object sender, EventArgs e)
         {
             UsbFilePath = string.Empty;
-            bool ScaleLog = false;
+            List<string> found = new List<string>();
             byte[] DrivePLU = new byte[512];
             byte[] ByteArray;
             PLUClass lPLU;
-            string[] drives = Environment.GetLogicalDrives();
             PublicDefine.PluList.Clear();
-            // Every logical drive is checked. The break leaves only the file loop, so a later
-            // removable drive with a match replaces UsbFilePath and the last match wins.
-            foreach (string drive in drives)
-            {
-                CurrentDrive = new DriveInfo(drive);
-                if (IOHelper.IsRemovable(CurrentDrive))
+            // Every removable drive is checked. The break leaves only the file loop, so each drive
+            // adds at most one file, the first match in its root.
+            foreach (DriveInfo drive in FindUsbDrives())
+            {
+                string[] files = Directory.GetFiles(drive.RootDirectory.ToString());
+                foreach (string file in files)
                 {
-                    string[] files = Directory.GetFiles(CurrentDrive.RootDirectory.ToString());
-                    foreach (string file in files)
-                    {
-                        // IndexOf greater than zero matches a file whose full path contains
-                        // Label.plu anywhere after its first character.
-                        if (file.IndexOf("Label.plu") > 0)
-                        {
-                            ScaleLog = true;
-                            UsbFilePath = file;
-                            break;
-                        }
+                    // IndexOf greater than zero matches a file whose full path contains
+                    // Label.plu anywhere after its first character.
+                    if (file.IndexOf("Label.plu") > 0)
+                    {
+                        found.Add(file);
+                        break;
                     }
                 }
             }
-            if (!ScaleLog)
+            if (found.Count == 0)
             {
                 MessageBox.Show(PublicDefine.translatelanguage1.GetMsg("m_035", "无法找到USB磁盘中指定的格式！"));
                 return;
             }
+            UsbFilePath = ChooseUsbFile(found, PublicDefine.translatelanguage1.GetMsg("m_usb_import", "请选择要导入的PLU文件"));
+            // An empty path here means that the user cancelled, so no message follows.
+            if (string.IsNullOrEmpty(UsbFilePath)) return;
+            CurrentDrive = new DriveInfo(Path.GetPathRoot(UsbFilePath));
             // FileShare.None keeps other handles from opening the file while it is read.
             using (FileStream data = new FileStream(UsbFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
             using (BinaryReader data2 = new BinaryReader(data))
@@ -462,30 +525,29 @@
         }
 
         /// <summary>
-        /// Writes the grid's PLU data to Label.plu in the root of the first removable drive found,
-        /// one 512-byte block per record.
+        /// Writes the grid's PLU data to Label.plu in the root of a removable drive, one 512-byte
+        /// block per record. When several drives are ready, the user picks one; cancelling writes
+        /// nothing.
         /// </summary>
         private void ExportPluToUsb(object sender, EventArgs e)
         {
             byte[] DrivePLU = new byte[512];
             UsbFilePath = string.Empty;
-            string[] drives = Environment.GetLogicalDrives();
-            foreach (string drive in drives)
-            {
-                CurrentDrive = new DriveInfo(drive);
-                if (IOHelper.IsRemovable(CurrentDrive))
-                {
-                    // Unlike the import, this break stops the drive loop, so the first removable
-                    // drive is used even if it holds no Label.plu yet.
-                    UsbFilePath = Path.Combine(CurrentDrive.RootDirectory.ToString(), "Label.plu");
-                    break;
-                }
-            }
-            if (string.IsNullOrEmpty(UsbFilePath))
+            List<string> targets = new List<string>();
+            // Unlike the import, a drive counts even if it holds no Label.plu yet.
+            foreach (DriveInfo drive in FindUsbDrives())
+            {
+                targets.Add(Path.Combine(drive.RootDirectory.ToString(), "Label.plu"));
+            }
+            if (targets.Count == 0)
             {
                 MessageBox.Show(PublicDefine.translatelanguage1.GetMsg("m_039", "无法找到USB磁盘"));
                 return;
             }
+            UsbFilePath = ChooseUsbFile(targets, PublicDefine.translatelanguage1.GetMsg("m_usb_export", "请选择PLU导出位置"));
+            // Cancelling returns before the file is created, so an existing one stays as it is.
+            if (string.IsNullOrEmpty(UsbFilePath)) return;
+            CurrentDrive = new DriveInfo(Path.GetPathRoot(UsbFilePath));
             try
             {
                 using (FileStream pluData = new FileStream(UsbFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
